Glucose meters often show "LO" or "HI" when a reading is out of range, but the eVitals.18 export only understands the full words, so those critical readings are lost. Export them as low and high, and treat the words alike in any letter case.

The glucose branch trims VS_GLU and compares its lowercase form with exactly "low" and "high". Only those two words reach CodeVersionLookup; everything else is reduced to its digits. That suits "120 mg/dl", but a meter's "HI" has no digits at all, so an empty string goes on to Format. Probably no glucose value comes out of that, and a clinically important reading disappears from the vital.

There is a related weakness in how the CODE filter is built. ToTitleCase treats an all-capitals word as an acronym and leaves it alone, so "low" becomes "Low" but "LOW" stays "LOW". Whether that still matches depends on how the lookup compares case, which has to be checked. Simply adding "lo" and "hi" to the condition would not be enough, because title-casing would then ask for the codes "Lo" and "Hi". I prefer to map each accepted spelling directly to the code "Low" or "High", in a small helper that returns an empty string for anything else. The culture-dependent casing step then has no purpose.

With "HI", the present lines yield "" before Format; the new lines look up CODE='High' and pass the result on. With "LOW", the filter goes from CODE='LOW' to CODE='Low'. "low" and "high" keep the filter they have now, and "120 mg/dl" still becomes "120". Mixed text such as "HI 600" is not an exact match, so it still gives "600"; I leave that alone, since guessing which part was meant is riskier than keeping the number.

The accepted words are matched whole, after the existing trim, so " lo " works too. A test should pin down "LO", "HI", "LOW", "high" and a numeric reading with units, checking the code requested for the words and the digits for the number. It should also confirm that a row whose only finding is "HI" is marked as found when the lookup supplies a value that Format accepts. The comment about title-casing has to change, because it would no longer describe the behaviour.

@@ -255,13 +255,12 @@
 				else
 				{
 					string bloodGlucoseLevel = vitalRow["VS_GLU"].ToString().Trim();
-					// "low" and "high" are title-cased ("Low", "High") to match the CODE column in
-					// the code lookup. Any other value keeps only its digits, so "120 mg/dl"
-					// becomes "120".
-					if (bloodGlucoseLevel.ToLower() == "low" || bloodGlucoseLevel.ToLower() == "high")
-					{
-						System.Globalization.TextInfo ti = new System.Globalization.CultureInfo("en-US", false).TextInfo;
-						bloodGlucoseLevel = db.CodeVersionLookup(NEMSIS3VERSION, "", "NEMSIS_NODE_FILTER='eVitals.18' AND CODE='" + ti.ToTitleCase(bloodGlucoseLevel) + "'");
+					// Out of range readings ("low", "LO", "high", "HI") go through the code lookup.
+					// Any other value keeps only its digits, so "120 mg/dl" becomes "120".
+					string glucoseRangeCode = GlucoseRangeCode(bloodGlucoseLevel);
+					if (!String.IsNullOrEmpty(glucoseRangeCode))
+					{
+						bloodGlucoseLevel = db.CodeVersionLookup(NEMSIS3VERSION, "", "NEMSIS_NODE_FILTER='eVitals.18' AND CODE='" + glucoseRangeCode + "'");
 					}
 					else
 						bloodGlucoseLevel = new string(bloodGlucoseLevel.Where(c => char.IsDigit(c)).ToArray());
@@ -455,6 +454,17 @@
 		}
 		return eVitalsList.ToArray();
 	}
+
+    // Returns the CODE column value for an out of range glucose reading, or empty for any other text.
+    private string GlucoseRangeCode(string reading)
+    {
+        string level = reading.ToLower();
+        if (level == "low" || level == "lo")
+            return "Low";
+        if (level == "high" || level == "hi")
+            return "High";
+        return string.Empty;
+    }
 
     private eVitalsEVitalsVitalGroupEVitals16 ProcessETCO2(string eventID, DataRow dr, ref bool foundNotNull)
     {
